A corrective report can be limited to certain sections, but the sections must be handed over as one comma-separated string that each caller assembles. An empty string means "copy everything", so a user who picks no sections silently gets all of them. A name containing a comma quietly turns into two.

Let callers pass the chosen sections as a collection of names. Surrounding spaces and repeats should not matter. A missing or empty selection, a blank name, or a name with a comma should be refused with a clear error before anything reaches the server. Existing calls must behave exactly as they do now.

The command carries the section choice in one string property, Parts, and Execute takes that string as its optional last argument. The only description of the format is the parameter comment on Execute: section names are separated by commas, and an empty string means that all sections of the report are copied. The constructor loads whatever it receives into PartsProperty without looking at it. So every caller that wants a subset has to know the separator, join the names and be aware of the special meaning of the empty string.

The special meaning is what bothers me most. The natural way to build the argument is to join a list of selected names. If the list is empty, the join gives an empty string, and by the documented rule that is a request for every section. Selecting nothing and selecting everything become the same value. The result is a new corrective document with far more content than was asked for, and nothing signals that the selection was lost.

The second weakness is the separator. A name that itself contains a comma cannot be represented, because once it is in the string there is no way to tell it from two names. I do not know whether any section name has a comma today, but the present lines give no protection if one appears, and the failure would show up only in the content of the new document.

I want a second entry point that accepts a collection of names and owns the conversion to the string. I call it ExecuteForParts and let it do one thing: turn the collection into the documented format and pass the result to the existing Execute. That way the permission check, the construction of the command and the trip through the data portal remain in a single place. The new method needs no security check of its own, since Execute performs it. The one consequence is order: a bad selection is reported before the permission check runs. That is harmless, because the conversion only inspects its own argument.

I considered making it another overload of Execute. A string does not convert to a sequence of strings, so calls with a string variable would still resolve correctly. A call with a literal null as the third argument, however, would fit both signatures and stop compiling. A separate name avoids that and also makes it plain at the call site that the document is being restricted. Changing the type of Parts itself is worse: both server factories hand cmd.Parts to the duplication operation as it stands, so the property type and the comma format are effectively a contract with the server.

I also considered tightening Execute, for example rejecting an empty string there. That would be wrong, because the empty string is a documented, legitimate request for a full copy. The import and branch-office wizards call Execute with just a document id and true, and the document manager passes its own parts string through. All of these must keep getting what they get today, so Execute's signature and body stay untouched. I only add a remark pointing to the stricter way in.

The conversion lives in a private helper, JoinParts, next to the constructor. It refuses a null collection with ArgumentNullException. For each entry it refuses null, empty or whitespace text, trims the rest, refuses a name that contains the separator, and keeps only the first occurrence of a repeated name. If no names have been collected at the end, it throws instead of returning the empty string. I compare names exactly, including case, because nothing here says that the server ignores case, and merging two names that differ in case would be a guess. Blank entries are an error and not skipped, since a blank in a selection most likely means a mistake in the caller.

Take the selection "A", " B ", "A". A caller joining it with commas today sends "A, B ,A" in Parts; whether the server trims the spaces or copes with the repeat still has to be checked. Through the new method the same selection becomes "A,B". Now take an empty selection. Joined by hand it is "", which the documented rule reads as all sections. Through the new method it ends in an ArgumentException saying that no section is chosen, and no command is created. A single name "A,B" is sent today as though it were two sections; the new method refuses it and includes the name in the message.

The flag copyPrevData deserves a word. The new method passes it on unchanged and does not tie it to the selection. How the server combines a restricted list with false is its own business, and I see no reason to forbid that combination here. The separator becomes a named constant, so the check for it and the join cannot drift apart. Its comment warns that the value must stay, because the joined string goes to the server in that form.

Tests can pin this down without a real document store if the data portal is replaced by one that records the command. The three-entry selection should arrive as "A,B" in that order, and the returned id should be the one the portal put on the command. Null, an empty collection, a blank entry and a name with a comma should each throw with the portal never called. Two names differing only in case should both survive. Finally, Execute with no third argument and Execute with an empty string should both still reach the portal, which guards the existing callers against the new strictness leaking into their path.

@@ -1,4 +1,5 @@
   using System;
+  using System.Collections.Generic;
   using System.Security;
   using Csla;
   using Csla.Server;
@@ -15,6 +16,12 @@
       {
           #region Свойства команды
 
+          /// <summary>
+          /// Separator between section names inside Parts. The joined string goes to the server in this
+          /// form, so the value must not change.
+          /// </summary>
+          private const char PartsSeparator = ',';
+
           public static readonly PropertyInfo<Guid> NewDocIdProperty = RegisterProperty<Guid>(c => c.NewDocId);
           /// <summary>
           /// NewDocId has no setter here and the constructor never loads it; it is filled only on
@@ -29,6 +36,10 @@
           public bool CopyPrevData { get { return ReadProperty(CopyPrevDataProperty); } }
 
           public static readonly PropertyInfo<string> PartsProperty = RegisterProperty<string>(c => c.Parts);
+          /// <summary>
+          /// Section names joined by PartsSeparator. An empty string stands for all sections, so
+          /// "nothing selected" cannot be expressed here.
+          /// </summary>
           public string Parts { get { return ReadProperty(PartsProperty); } }
 
           #endregion
@@ -45,6 +56,34 @@
               LoadProperty(PartsProperty, parts);
           }
 
+          /// <summary>
+          /// Joins the chosen section names into the string kept in Parts. Names are trimmed, and a
+          /// repeated name is kept once, at its first position.
+          /// </summary>
+          private static string JoinParts(IEnumerable<string> parts)
+          {
+              if (parts == null) throw new ArgumentNullException("parts");
+
+              var names = new List<string>();
+              foreach (var part in parts)
+              {
+                  if (string.IsNullOrWhiteSpace(part))
+                      throw new ArgumentException("Название раздела не может быть пустым", "parts");
+
+                  var name = part.Trim();
+                  if (name.IndexOf(PartsSeparator) >= 0)
+                      throw new ArgumentException("Название раздела не может содержать запятую: " + name, "parts");
+
+                  if (!names.Contains(name)) names.Add(name);
+              }
+
+              // An empty string would be read as "all sections", the opposite of an empty selection.
+              if (names.Count == 0)
+                  throw new ArgumentException("Не выбран ни один раздел для копирования", "parts");
+
+              return string.Join(PartsSeparator.ToString(), names);
+          }
+
           #endregion
 
           #region Factory Methods
@@ -59,11 +98,28 @@
           }
 
           /// <summary>
+          /// Создает корректирующий документ, копируя только выбранные разделы корректируемого
+          /// </summary>
+          /// <param name="docId">Корректируемый документ</param>
+          /// <param name="copyPrevData">Передается без изменений, смысл тот же, что и в Execute</param>
+          /// <param name="parts">Названия разделов. Пробелы по краям отбрасываются, повторы учитываются один раз</param>
+          /// <returns>Идентификатор нового документа</returns>
+          /// <exception cref="ArgumentException">Список не задан или пуст, название раздела пустое или содержит запятую</exception>
+          public static Guid ExecuteForParts(Guid docId, bool copyPrevData, IEnumerable<string> parts)
+          {
+              return Execute(docId, copyPrevData, JoinParts(parts));
+          }
+
+          /// <summary>
           /// Создает корректирующий документ на основе переданного корректируемого
           /// </summary>
           /// <param name="docId">Корректируемый документ</param>
           /// <param name="copyPrevData">Истина - данные в новый отчет копируются из корректируемого документа, иначе - данные берутся из бланка документа и заполняется логикой</param>
           /// <param name="parts">Строка с раздела, которые копировать в новый отчет (перечисляются через запятую). Если пустая строка, то копируются все разделы отчета. Если нет разделов, например отчет был в статусе Появления, тогда создается чистый бланк</param>
+          /// <remarks>
+          /// Строка с разделами здесь не проверяется. Если разделы выбраны списком, следует вызывать
+          /// ExecuteForParts: пустой список там считается ошибкой, а не копированием всех разделов
+          /// </remarks>
           public static Guid Execute(Guid docId, bool copyPrevData, string parts = null)
           {
               if (!CanExecuteCommand()) throw new SecurityException("Недостаточно прав для выполнения операции");
